The popup code in the score keeper has grown by copy and paste, and one copy carries a real fault. Update advances scores read from Instance's list but writes them back to, and removes them from, the keeper's own list. A keeper that did not become Instance never gets lists of its own, so its Update throws as soon as any score popup exists. The cell-centring arithmetic is written out twice, and each of the five score tints repeats the whole draw call. I want this part reworked so that every keeper drives the shared popups safely and the cell geometry and tints each live in one place. What ends up on screen must stay exactly the same.

The class keeps two lists of floating popups, scores and messages, behind a static Instance. The constructor only fills the lists when it is the first keeper to be built and becomes Instance. Every other keeper is left with unset `_scores` and `_messages` fields. The comment on the constructor says all other members work on Instance's lists, and that is the contract. AddMessage, AddScore, Reset and Render all honour it by going through `Instance._scores` and `Instance._messages`.

Update does not fully honour it. The score loop reads the count and the element from `Instance._scores`. It then writes the moved popup back with `_scores[i] = s` and removes expired ones with `_scores.RemoveAt(i)`, and both of those use the keeper's own field. When the keeper is Instance, that is the same list and nothing goes wrong. For any other keeper the field is unset. If Instance holds one score with Time 200, the first Update moves it and drops Time to 199, then takes the else branch and indexes a null list. The result is a NullReferenceException on the very first frame a score exists. The game board builds its keeper with `new ScoreKeeper()` and calls `scores.Update()` every tick, and both the board and a test set `ScoreKeeper.Instance = null` to get a fresh start. So a board created while an older Instance is still alive is a realistic case.

The smallest fix is to put `Instance.` in front of the two bare names. I want more than that, because the message loop just below already spells `Instance._messages` four times and the score loop would then spell it four times too. Both loops will first take the two lists from Instance into locals, `Scores` and `Messages`, and work only on those locals. The loop bodies keep their meaning. Each popup moves by half its Delta and loses one from Time, it is removed once Time goes below 0, and the `i--` after RemoveAt stays so the entry that slides into slot i is still visited. TrimExcess also runs on the same two lists, so every read, write, removal and trim in Update refers to Instance's lists, and there is no second spelling left to get wrong.

The second problem is duplication. The conversion from a board cell to a screen point is written out in both AddMessage and AddScore. Each copy multiplies by 64, adds Top, and then adds 32 to X and Y. The only thing that keeps the two copies in step is the comment in AddMessage. I will introduce a private static helper that takes a board position and returns the centre of that cell in pixels, together with a `CellSize` constant of 64. The half-cell offset becomes `CellSize / 2`, which is the integer 32, the same value both methods add today.

Worked through the existing comment's example, Top at (100, 50) and cell (2, 3) give 100 + 2 × 64 + 32 = 260 and 50 + 3 × 64 + 32 = 274 under both the old and the new lines. That comment moves onto the helper. AddMessage still subtracts half the measured text size from the centre, and AddScore stores the centre directly as the popup's Location.

The third problem is the tint chain in Render. Colour indexes 0 to 4 each have an if branch, and every branch repeats the same Draw_TextureFont call, the same coordinates and the same "+{0}" format. Only the three colour channels differ. Any other value falls through to an else that draws light grey at (.8, .8, .8). Here the draw call itself is the part that gets duplicated, so a tint has to be changed in one branch and the call in five.

I will put the five tints in a static table of float triples in index order. The grey fallback becomes its own field, and a small helper picks the triple and builds the R4DVECTOR with the alpha it is given. The score loop then makes a single draw call. The helper checks both `Color >= 0` and `Color < ScoreTints.Length`. The old chain matched only the exact values 0 to 4, so a negative index, or 5 and above, ended up grey. The new lookup gives those values the same grey instead of indexing outside the table.

As a concrete check, a popup with Color 3 and Time 150 is drawn today with (0, .34, .43, 1.5). Under the new lines it gets the third-index triple (0, .34, .43) and the same alpha, 150 × .01 = 1.5. A popup with Color 7 or −1 drew (.8, .8, .8, alpha) before and still does.

The alpha expression `Score.Time * .01f` stays at the call site, unchanged, rather than moving into the helper. I only know Time from how it is used: it is set to 200, decremented, compared with 0 and multiplied by a float. A helper that took Time would have to guess its type. Passing the finished float alpha avoids that guess. For the same reason the tint helper takes the colour as an int, which matches what AddScore stores into it.

Messages have a smaller version of the same issue. The yellow tint (.75, .75, 0) and the two-pixel outline offset are written inline in the message loop. They belong in the same place as the score tints. I will name them `MessageTint` and `OutlineOffset` next to the table. The black outline copy is still drawn first, shifted by the offset, and the yellow text is drawn over it at the unshifted position. The comment that says "offset by 2 pixels" will name the constant instead, so it cannot drift away from the value.

I considered merging the score and message loops in Update into one generic routine. Score and Message are separate types with differently named position fields (Location against Position), and I do not know enough of their declarations to give them a shared shape without touching other code. Two loops that share locals and one pattern are good enough. I also considered moving the try and catch in Render to wrap each popup separately. That would change behaviour, because a failed draw would no longer skip the rest of the frame, and nobody is asking for that, so the block stays as it is.

Nothing a caller uses changes. AddMessage and AddScore keep their signatures and their results. Player.Score is still increased immediately in AddScore, and the popup still starts with Time 200. Reset, Render, Update, the constructor and the public static Instance are untouched from the outside. The calls from the effect manager and the game board compile and behave as before. The one visible difference is that a non-Instance keeper's Update now advances the shared popups instead of throwing.

A test should build one keeper, then a second one while the first is still Instance. It should add a score through either keeper and call Update through the second, checking that no exception is raised and that after 201 updates the popup has gone. The lists are private, so this probably has to be observed through reflection or by counting draws. A second test should pin the geometry: with the board's Top at (100, 50), a score added at cell (2, 3) must start at (260, 274). A third should check that colour indexes −1 and 5 both resolve to the grey tint while 0 to 4 resolve to their table entries.

@@ -9,6 +9,28 @@
         private List<Message> _messages;
         
         private int score;
+
+        // Board cells are CellSize pixels square.
+        private const int CellSize = 64;
+
+        // Messages are drawn twice, a black copy shifted by this many pixels and the tinted text on
+        // top of it.
+        private const int OutlineOffset = 2;
+
+        // Tints for score colour indexes 0 to 4, as red, green and blue. Any other index uses
+        // DefaultTint.
+        private static readonly float[][] ScoreTints = new float[][]
+        {
+            new float[] { .5f, 0, 0 },
+            new float[] { .62f, .44f, 0 },
+            new float[] { .3f, .38f, 0 },
+            new float[] { 0, .34f, .43f },
+            new float[] { .1f, .12f, .15f }
+        };
+
+        private static readonly float[] DefaultTint = new float[] { .8f, .8f, .8f };
+
+        private static readonly float[] MessageTint = new float[] { .75f, .75f, 0 };
 
         public static ScoreKeeper Instance { get; set; }
 
@@ -24,6 +46,30 @@
                 _scores = new List<Score>();
                 _messages = new List<Message>();
             }
+        }
+
+        /// <summary>
+        /// Returns the screen point at the centre of a board cell. Adding half a cell centres the
+        /// point, so with Top at (100, 50), cell (2, 3) lands at (260, 274).
+        /// </summary>
+        private static R2DVECTOR CellCentre(R2DVECTOR BoardPosition)
+        {
+            R2DVECTOR Centre = new R2DVECTOR(GameBoard.Instance.Top.X + (BoardPosition.X * CellSize),
+                GameBoard.Instance.Top.Y + BoardPosition.Y * CellSize);
+
+            Centre.X += CellSize / 2;
+            Centre.Y += CellSize / 2;
+            return Centre;
+        }
+
+        /// <summary>
+        /// Picks the tint for a score colour index. Indexes 0 to 4 each have their own tint, and
+        /// any other value, negative ones included, draws light grey.
+        /// </summary>
+        private static R4DVECTOR ScoreColour(int Color, float Alpha)
+        {
+            float[] Tint = (Color >= 0 && Color < ScoreTints.Length) ? ScoreTints[Color] : DefaultTint;
+            return new R4DVECTOR(Tint[0], Tint[1], Tint[2], Alpha);
         }
 
 
@@ -42,13 +88,8 @@
 
             R2DVECTOR MessageSize = font.Measure(Message);
 
-            // Board cells are 64 pixels, and the added 32 centres the point in its cell. With Top
-            // at (100, 50), cell (2, 3) lands at (260, 274).
-            R2DVECTOR Pos = new R2DVECTOR(GameBoard.Instance.Top.X + (Position.X * 64),
-                GameBoard.Instance.Top.Y + Position.Y * 64);
-
-            Pos.X += 32;
-            Pos.Y += 32;
+            // The message is anchored on the centre of its board cell.
+            R2DVECTOR Pos = CellCentre(Position);
 
             // Subtracting half the measured size centres the text on that point.
             m.Position = Pos - (MessageSize / 2);
@@ -70,13 +111,7 @@
             s.Time = 200;
             s.Value = Value;
 
-            R2DVECTOR Position = new R2DVECTOR(GameBoard.Instance.Top.X + (BoardPosition.X * 64),
-                GameBoard.Instance.Top.Y + BoardPosition.Y * 64);
-
-            Position.X += 32;
-            Position.Y += 32;
-
-            s.Location = Position;
+            s.Location = CellCentre(BoardPosition);
             s.Delta = Delta;
             s.Color = Color;
             Instance._scores.Add(s);
@@ -84,43 +119,48 @@
 
         public void Update()
         {
-            for (int i = 0; i < Instance._scores.Count; ++i)
+            // Every keeper works on Instance's lists, so a keeper that did not become Instance
+            // still advances the shared popups instead of touching its own unset fields.
+            List<Score> Scores = Instance._scores;
+            List<Message> Messages = Instance._messages;
+
+            for (int i = 0; i < Scores.Count; ++i)
             {
-                Score s = Instance._scores[i];
+                Score s = Scores[i];
                 // Each update moves the popup by half of Delta. Starting from 200, Time first goes
                 // below 0 on update 201, and the popup is removed then.
                 s.Location += s.Delta * .5f;
                 s.Time--;
                 if (s.Time < 0)
                 {
-                    _scores.RemoveAt(i);
+                    Scores.RemoveAt(i);
                     // Stepping back after RemoveAt makes the entry that shifted into slot i be
                     // checked next instead of skipped.
                     i--;
                 }
                 else
                 {
-                    _scores[i] = s;
+                    Scores[i] = s;
                 }
             }
 
-            for (int i = 0; i < Instance._messages.Count; ++i)
+            for (int i = 0; i < Messages.Count; ++i)
             {
-                Message m = Instance._messages[i];
+                Message m = Messages[i];
                 m.Position += m.Delta*.5f;
                 m.Time--;
                 if (m.Time < 0)
                 {
-                    Instance._messages.RemoveAt(i);
+                    Messages.RemoveAt(i);
                     i--;
                 }
                 else
                 {
-                    Instance._messages[i] = m;
+                    Messages[i] = m;
                 }
             }
-            Instance._scores.TrimExcess();
-            Instance._messages.TrimExcess();
+            Scores.TrimExcess();
+            Messages.TrimExcess();
         }
 
         public void Render()
@@ -130,51 +170,23 @@
             {
                 foreach (Score Score in Instance._scores)
                 {
-                    // Colour indexes 0 to 4 each pick a tint, and any other value draws light
-                    // grey.
-                    if (Score.Color == 0)
-                    {
-                        RScreen2D.Instance.Draw_TextureFont(Fonts.Score, (int)Score.Location.X, (int)Score.Location.Y,
-                            string.Format("+{0}", Score.Value), new R4DVECTOR(.5f, 0, 0, Score.Time * .01f));
-                    }
-                    else if (Score.Color == 1)
-                    {
-                        RScreen2D.Instance.Draw_TextureFont(Fonts.Score, (int)Score.Location.X, (int)Score.Location.Y,
-                            string.Format("+{0}", Score.Value), new R4DVECTOR(.62f, .44f, 0, Score.Time * .01f));
-                    }
-                    else if (Score.Color == 2)
-                    {
-                        RScreen2D.Instance.Draw_TextureFont(Fonts.Score, (int)Score.Location.X, (int)Score.Location.Y,
-                            string.Format("+{0}", Score.Value), new R4DVECTOR(.3f, .38f, 0, Score.Time * .01f));
-                    }
-                    else if (Score.Color == 3)
-                    {
-                        RScreen2D.Instance.Draw_TextureFont(Fonts.Score, (int)Score.Location.X, (int)Score.Location.Y,
-                            string.Format("+{0}", Score.Value), new R4DVECTOR(0, .34f, .43f, Score.Time * .01f));
-                    }
-                    else if (Score.Color == 4)
-                    {
-                        RScreen2D.Instance.Draw_TextureFont(Fonts.Score, (int)Score.Location.X, (int)Score.Location.Y,
-                           string.Format("+{0}", Score.Value), new R4DVECTOR(.1f, .12f, .15f, Score.Time * .01f));
-                    }
-                    else
-                    {
-                        RScreen2D.Instance.Draw_TextureFont(Fonts.Score, (int)Score.Location.X, (int)Score.Location.Y,
-                             string.Format("+{0}", Score.Value), new R4DVECTOR(.8f, .8f, .8f, Score.Time * .01f));
-                    }
+                    // Colour indexes 0 to 4 each pick a tint from ScoreTints, and any other value
+                    // draws light grey.
+                    RScreen2D.Instance.Draw_TextureFont(Fonts.Score, (int)Score.Location.X, (int)Score.Location.Y,
+                        string.Format("+{0}", Score.Value), ScoreColour(Score.Color, Score.Time * .01f));
                 }
 
 
                 foreach (Message Message in Instance._messages)
                 {
                     //Outline
-                    RScreen2D.Instance.Draw_TextureFont(Message.Font, (int)Message.Position.X + 2, (int)Message.Position.Y + 2,
+                    RScreen2D.Instance.Draw_TextureFont(Message.Font, (int)Message.Position.X + OutlineOffset, (int)Message.Position.Y + OutlineOffset,
                             Message.message, new R4DVECTOR(0, 0, 0, Message.Time * .01f));
 
-                    // This is drawn after the black copy, which is offset by 2 pixels, so the
-                    // yellow text sits on top as an outline.
+                    // This is drawn after the black copy, which is offset by OutlineOffset pixels, so
+                    // the yellow text sits on top as an outline.
                     RScreen2D.Instance.Draw_TextureFont(Message.Font, (int)Message.Position.X, (int)Message.Position.Y,
-                            Message.message, new R4DVECTOR(.75f, .75f, 0, Message.Time * .01f));
+                            Message.message, new R4DVECTOR(MessageTint[0], MessageTint[1], MessageTint[2], Message.Time * .01f));
                 }
             }
             catch
